The guild XP reward row always reads as the Xp value followed by the words "Guild XP". A host that wants other wording, wants the words ahead of the number, or already has a heading that says what the number is cannot get any of that from this component. Let hosts set the wording through a `LabelText` parameter and put it ahead of the value with a `LabelFirst` parameter. An empty or null `LabelText` should show the value alone, with no leftover spacing. Hosts that set neither must keep the row they have today.

The row is built from two text blocks. One binds its text to Xp, and the other gets its text from a literal, "Guild XP", passed as TextInit. Nothing a host can set reaches that literal, and the order of the two slots is fixed in panelContent. So the wording and the arrangement are both decided here, and a host that needs a variation would have to write its own component.

The spacing is tied to the same assumption. The value's text block has a right margin of 5, there only to keep it away from the label, and the slot around it has a right padding of 5 for the same reason. The label's slot has no padding because it comes last. If I only made the text replaceable, an empty text would leave the value followed by 10 units of nothing. If I only swapped the slots, the space would end up after the value, at the end of the row, and not between the two.

So the real rule is that the element in front carries the gap, and that the gap exists only when there are two elements. I want that worked out once, at the top of BuildRenderTree, so the fragments can use it. hasLabel says whether there is any text to show, isLabelLeading says whether the label really comes first, and valueGap is either the usual 0, 0, 5, 0 or all zeros.

I considered a separate switch to hide the label, but that gives two ways to say the same thing and an odd state where text is set and yet not shown. Treating a null or empty LabelText as "no label" is enough. A text made of spaces still counts as text, because a host that passes spaces has asked for something specific, and I would rather not second-guess it.

LabelFirst on its own has no meaning when there is no label, so isLabelLeading requires both. With an empty text and LabelFirst set to true, the row takes the ordinary path and shows only the value, with zero margin and zero padding. The parameter's summary should say so, since a reader could otherwise expect the flag to do something there.

Switching order while the component is live needs some care. Blazor keeps a component instance when the sequence number and type match, and a parameter that is simply no longer supplied keeps its old value on that instance. If both orders shared numbers 8 and 17, the second slot could be left holding a padding it was given in an earlier order. Giving the label-first order its own numbers, 24 to 29, makes Blazor discard the old slots and create new ones, so nothing carries over. It also fits the present practice of one fixed number per call site.

That same fact decides which attributes may be conditional. The label's Margin can be added only when the label leads, because its text block is always recreated when the order changes. The value's Margin and its slot's Padding cannot be treated that way: going from some text to an empty text keeps the value slot alive, so dropping the attribute would leave the 5 in place. The Margin is therefore always passed, and the Padding whenever the value's slot comes first, with zeros when no space is wanted.

For a host that sets nothing, LabelText is "Guild XP" and LabelFirst is false. With an Xp of 250, the present lines give a value block with margin 0, 0, 5, 0 in a slot with padding 0, 0, 5, 0, then a label reading "Guild XP" with no margin attribute. The new lines pass exactly the same attributes under the same sequence numbers, so the row still reads 250 Guild XP with the same spacing. The Ids 1474 and 1475 stay with the value and the label in every arrangement.

Now take the same Xp with LabelText set to "Guild experience:" and LabelFirst true. Today there is no such parameter, so the row can only be 250 followed by Guild XP. Under the new lines the label slot comes first with padding 0, 0, 5, 0 and the label block has margin 0, 0, 5, 0, while the value follows with zero margin in a slot without padding. The row reads Guild experience: 250, with the gap in the same place between the two. With LabelText empty, it is just 250 with nothing after it.

One thing I still have to check is how the text block treats TextInit once it exists. The name suggests an initial value, so a host that changes LabelText on a live row may probably need the block to pick up a later value. Setting the text up front is the main use and does not depend on that. I would also confirm that the wrap panel follows render order when slots are replaced, which it probably does.

The opening comment calls the text fixed, and the comment on the value block speaks of separation from the "Guild XP" label. Both become untrue as soon as the wording and order can vary, so they have to change along with the behaviour. The remark that the last slot has no padding still holds for both orders, but it is better worded in terms of the leading slot.

A test should render four cases and look at the attributes passed to the child components: defaults, a custom text, a custom text with LabelFirst, and an empty text with LabelFirst both ways. The default case should pin the text "Guild XP", the order and both 5-unit spacings, since that is what existing hosts rely on. A further test should re-render with a changed LabelFirst and with a LabelText that becomes empty, and check that no margin or padding survives from the earlier state.

@@ -1,6 +1,9 @@
 /*
- * Renders the layout's Body, then a wrap panel showing the bound Xp value followed by the fixed
- * text "Guild XP". Fragments are defined innermost first so that each outer fragment can capture
+ * Renders the layout's Body, then a wrap panel showing the bound Xp value followed by a label,
+ * which is "Guild XP" unless LabelText says otherwise. LabelFirst puts the label ahead of the
+ * value, and a null or empty LabelText leaves the value alone in the panel.
+ *
+ * Fragments are defined innermost first so that each outer fragment can capture
  * them. The result is wrapped in a CascadingValue that exposes this instance to descendants. A
  * child registers itself as Root, and loading is reported to Parent for the template as a whole.
  */
@@ -50,35 +53,66 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The leading element carries the space between value and label. Without a label there is
+        // nothing to separate, so the value gets no space at all.
+        bool hasLabel = !string.IsNullOrEmpty(LabelText);
+        bool isLabelLeading = hasLabel && LabelFirst;
+        Thickness gap = new Thickness(0, 0, 5, 0);
+        Thickness valueGap = hasLabel && !isLabelLeading ? gap : new Thickness(0, 0, 0, 0);
+
         RenderFragment valueContent = valueBuilder =>
         {
             valueBuilder.OpenComponent<TextBlock>(11);
-            // Xp is bound directly, with no converter, and gets a right margin of 5 to separate it
-            // from the "Guild XP" label.
+            // Xp is bound directly, with no converter. The margin is always passed, even when it
+            // is zero, so that a value from an earlier render does not stay behind.
             valueBuilder.AddAttribute(12, "TextBinding", "{Binding Path=Xp}");
             valueBuilder.AddAttribute(13, "TextWrap", true);
             valueBuilder.AddAttribute(14, "Id", 1474);
-            valueBuilder.AddAttribute(15, "Margin", new Thickness(0, 0, 5, 0));
+            valueBuilder.AddAttribute(15, "Margin", valueGap);
             valueBuilder.CloseComponent();
         };
 
         RenderFragment labelContent = labelBuilder =>
         {
             labelBuilder.OpenComponent<TextBlock>(19);
-            labelBuilder.AddAttribute(20, "TextInit", "Guild XP");
+            labelBuilder.AddAttribute(20, "TextInit", LabelText);
             labelBuilder.AddAttribute(21, "TextWrap", true);
             labelBuilder.AddAttribute(22, "Id", 1475);
+            if (isLabelLeading)
+            {
+                // The same right margin that the value has when it leads.
+                labelBuilder.AddAttribute(23, "Margin", gap);
+            }
             labelBuilder.CloseComponent();
         };
 
         RenderFragment panelContent = panelBuilder =>
         {
+            // Only the leading slot is padded; the slot that is last in the row has no padding.
+            if (isLabelLeading)
+            {
+                // This order has its own sequence numbers, so Blazor recreates both slots when the
+                // order changes and no margin or padding is carried over.
+                panelBuilder.OpenComponent<WrapPanelContent>(24);
+                panelBuilder.AddAttribute(25, "Padding", gap);
+                panelBuilder.AddAttribute(26, "ChildContent", labelContent);
+                panelBuilder.CloseComponent();
+                panelBuilder.AddMarkupContent(27, "\r\n    ");
+                panelBuilder.OpenComponent<WrapPanelContent>(28);
+                panelBuilder.AddAttribute(29, "ChildContent", valueContent);
+                panelBuilder.CloseComponent();
+                return;
+            }
+
             panelBuilder.OpenComponent<WrapPanelContent>(8);
-            // Only the first slot is padded; the label's slot is last in the row and has no
-            // padding.
-            panelBuilder.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
+            panelBuilder.AddAttribute(9, "Padding", valueGap);
             panelBuilder.AddAttribute(10, "ChildContent", valueContent);
             panelBuilder.CloseComponent();
+            if (!hasLabel)
+            {
+                return;
+            }
+
             panelBuilder.AddMarkupContent(16, "\r\n    ");
             panelBuilder.OpenComponent<WrapPanelContent>(17);
             panelBuilder.AddAttribute(18, "ChildContent", labelContent);
@@ -115,4 +149,16 @@
 
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Text shown beside the Xp value. Null or empty leaves out the label and its spacing.
+    /// </summary>
+    [Parameter]
+    public string LabelText { get; set; } = "Guild XP";
+
+    /// <summary>
+    /// True puts the label before the Xp value. Has no effect when LabelText is null or empty.
+    /// </summary>
+    [Parameter]
+    public bool LabelFirst { get; set; }
 }
